The two limit methods in the PFC coordinate system are more cumbersome than the rules they encode. Each one declares a placeholder result, assigns it inside braced switch cases, breaks out and returns it at the end. Faces D and B in the top limit also repeat the same ProfileWidth formula in two separate cases. This makes it harder to see which faces share a rule, and easy to change one copy and forget the other.

Please simplify both methods so that each face's rule is stated once and clearly. Every face must return exactly what it returns today, and unknown faces must still throw.

ScribeBottomLimit and ScribeTopLimit work the same way. Each starts a local (yBottomLimit or yTopLimit) at 0.0 and switches on the face. Each case assigns the local inside its own brace block and then breaks. The default throws ArgumentOutOfRangeException("face", face, null), and a trailing return hands back the local. In the bottom limit, A, B and D already fall through to one shared assignment of edgeLimit, and C assigns zero. The top limit does not group its faces. Face D and face B each have their own case with the same expression, header.ProfileWidth - edgeLimit. Face A uses header.ProfileHeight - edgeLimit and C gives 0.00.

The placeholder 0.0 is never a real answer. Every case that reaches the return overwrites it, and the default throws first. So the local only adds an indirection: to learn what a face yields, I have to follow the assignment, then the break, then the trailing return. The repeated width formula for B and D is the clearer problem. If the margin rule for one of those faces changes, the other copy can easily be missed.

I intend to have each case return its value directly, and to stack Face.B and Face.D above a single return of header.ProfileWidth - edgeLimit, the same way the bottom limit already stacks A, B and D. The braces around each case body go away, because a bare return needs no scope block. Both locals and both trailing returns then disappear. This compiles cleanly: every switch section ends in a return or a throw, and a default exists, so the end of the switch cannot be reached and C# does not ask for a return after it.

Another option is a helper that maps a face to the profile dimension it is bounded by, used from the top limit. For three distinct rules that is more machinery than it saves, and it would split the face-to-rule mapping across two members. Direct returns keep each method readable from top to bottom, and the face grouping in the case labels shows which faces share a rule.

The comments stay with the cases they describe. The example about ProfileWidth 100 and edgeLimit 10 giving 90 for faces D and B now sits above the merged B/D case, which is where it fits best. The face A comment about ProfileHeight stays on the A case. The face C comment in the bottom limit, which says its range collapses to zero, still holds because C returns 0.0. The constant moves from 0.00 to 0.0 in the top limit, but the value is the same.

Edge cases. toolDiameter is unused in both methods before and after. It stays in the signatures because the interface IAlsavanCoordinateSystem probably requires it. An out-of-range Face still reaches the default and throws the same ArgumentOutOfRangeException with the same parameter name and actual value, and nothing is returned first. Direction and the constructor are untouched. The factory still builds the class with new PFCCoordinateSystem(header), so no caller needs to change.

Two worked examples. Take face D with ProfileWidth 100 and edgeLimit 10. Today yTopLimit becomes 100 - 10 = 90 and is returned after the break. Afterwards the merged B/D case returns 90 directly. The bottom limit for the same call gives 10 both before and after. Face C returns 0.0 from both methods in both versions, whatever edgeLimit is, for example 0 for edgeLimit 10. Face A with ProfileHeight 200 and edgeLimit 10 gives 190 either way.

A test should pin this behaviour down across the refactor. For each of A, B, C and D it should assert both limits against a header with distinct width and height, such as 100 and 200, so that swapping ProfileWidth and ProfileHeight would be caught. It should also confirm that a face value outside A to D throws ArgumentOutOfRangeException from each method. Since the results are unchanged, those assertions should pass against both the current code and the simplified code.

@@ -33,68 +33,44 @@
 
         public double ScribeBottomLimit(Face face, double toolDiameter, double edgeLimit)
         {
-            double yBottomLimit = 0.0;
-
             switch (face)
             {
                 case Face.A:
                 case Face.B:
                 case Face.D:
-                    {
-                        yBottomLimit = edgeLimit;
-                    }
-                    break;
+                    return edgeLimit;
 
                 case Face.C:
-                    {
-                     // Face C's bottom limit matches its zero top limit, so its range is the
-                     // single value zero.
-                     yBottomLimit =   0.0;
-                    }
-                    break;
+                    // Face C's bottom limit matches its zero top limit, so its range is the
+                    // single value zero.
+                    return 0.0;
 
                 default:
                     throw new ArgumentOutOfRangeException("face", face, null);
             }
-            return yBottomLimit;
         }
 
         public double ScribeTopLimit(Face face, double toolDiameter, double edgeLimit)
         {
-            double yTopLimit = 0.0;
-
             switch (face)
             {
+                case Face.B:
                 case Face.D:
-                    {
-                        // Example: ProfileWidth 100 and edgeLimit 10 give a top limit of 90 for
-                        // faces D and B.
-                        yTopLimit = (header.ProfileWidth - edgeLimit);
-                    }
-                    break;
-                case Face.B:
-                    {
-                        yTopLimit = (header.ProfileWidth - edgeLimit);
-                    }
-                    break;
+                    // Example: ProfileWidth 100 and edgeLimit 10 give a top limit of 90 for
+                    // faces D and B.
+                    return header.ProfileWidth - edgeLimit;
 
                 case Face.A:
-                    {
-                        // Face A is bounded by ProfileHeight, not ProfileWidth as faces B and D
-                        // are; for example, height 200 and edgeLimit 10 give 190.
-                        yTopLimit = (header.ProfileHeight - edgeLimit);
-                    }
-                    break;
+                    // Face A is bounded by ProfileHeight, not ProfileWidth as faces B and D
+                    // are; for example, height 200 and edgeLimit 10 give 190.
+                    return header.ProfileHeight - edgeLimit;
+
                 case Face.C:
-                    {
-                        yTopLimit = 0.00;
-                    }
-                    break;
+                    return 0.0;
 
                 default:
                     throw new ArgumentOutOfRangeException("face", face, null);
             }
-            return yTopLimit;
         }
     }
 }
